The installer's database form has one field for the server and gives no usable way to name a port. A MySql server on a non-default port cannot be entered as host:port, and a port already in the site's MySql connection string is missing from the pre-filled form, so resubmitting loses it. Please accept host:port or host,port in the server field for MySql and SqlServer, and show a configured MySql port again when the form loads. Refuse a numeric port outside 1 to 65535 before any settings are written. Addresses without a port must behave as today.

The server text posted by the form goes into the connection string as it stands. In CreateMdbSqlStr the MySql branch formats "Server={0};Database={1};Uid={2};Pwd={3};Charset=utf8;" and the last branch formats "Server={0};Database={1};User={2};Password={3};". Neither has a slot for a port, so whatever the user types after the host becomes part of the Server value.

For MySql that is a real gap. The connector takes its port from a separate Port key and probably treats "db1:3307" as a host name, at least in the older releases a site like this is likely to use. Someone whose server listens on 3307 has no dependable way to say so in the form and would have to correct the config by hand afterwards.

SqlServer is a milder case. Its client already understands "db1,1433" inside Server, so the port can be given if the user knows the comma form. The colon form, which most people try first, is passed through as "Server=db1:1433;" and does not mean a port there. Since both types share one field, I want both spellings to work for both types, so that the user does not have to know which client wants which.

The pre-fill has the mirror problem. For MySql, getConnstrInfo reads "server" out of the current string and assigns it straight to datasource. If the configured string carries Port=3307, the form shows only the host, and submitting it unchanged builds a string with no port. Accepting a port on input without showing it again would make this easier to run into, so the two directions belong together.

One alternative is a separate port field. That needs a new input in the page markup and probably a change in the script that posts the form, and it leaves SqlServer users with two places to put the same number. Parsing the existing field keeps everything in this class and needs no new posted name. Another alternative is to let users type "db1;Port=3307", but that relies on the text being pasted into the string raw, and the pre-fill would still not show it.

So I add a small SplitServerPort that finds the last colon or comma and treats what follows as a port only when it consists entirely of digits and the part before it contains no further colon or comma. When those conditions fail it hands the input back untouched as the host and returns false. The narrowness is deliberate, because the server field legitimately holds other things with these characters in them.

The cases I have in mind are "tcp:db1", where the tail is not numeric; "tcp:db1,1433", where the head still contains a colon; a MySql host list such as "db1,db2"; and a bare IPv6 address such as "::1". All of them fall through and reach the connection string exactly as they do now. A bracketed IPv6 address with a port also falls through, so that form gains nothing from this; I would rather leave it alone than guess at how each client wants it written.

Take MySql with server "db1:3307", database "shop", user "app" and password "x". Today the result is "Server=db1:3307;Database=shop;Uid=app;Pwd=x;Charset=utf8;". With the split it is "Server=db1;Port=3307;Database=shop;Uid=app;Pwd=x;Charset=utf8;". With plain "db1" both give "Server=db1;Database=shop;Uid=app;Pwd=x;Charset=utf8;", because the Port piece is an empty string when nothing was split off. I do not write a default port, so existing installs see no difference in the saved text.

For SqlServer, "db1:1433" with user "sa" gives "Server=db1:1433;Database=shop;User=sa;Password=x;" today and "Server=db1,1433;Database=shop;User=sa;Password=x;" afterwards. An entry already written as "db1,1433" is split and joined again to the same text. The digits stay a string throughout, so a leading zero is not rewritten either. The only normalising is that spaces around the host and the port are trimmed when a port is recognised.

An out-of-range number needs an answer of its own. The comment after the posted fields are read says the config files are rewritten before any database work, so a typo like "db1:99999" would be saved to disk and only then fail to connect. I check the port right after the fields are read and end the response there, with the same kind of retry link the other failures use. The accepted range is 1 to 65535, and a digit string too long for an int fails TryParse and is refused as well.

The check has to skip Access and SQLite. Those types use the file path and ignore the server text, yet the form may still post whatever sits in that field. Rejecting an Access install over a leftover server value would be a regression. Any other type name is treated as a server type, which matches the way CreateMdbSqlStr falls through to SqlServer. A tail that is not numeric, as in "db1:abc", is not refused; it goes on as it does now and fails at connection time if it is wrong.

On the way back, JoinServerPort puts the configured port after the host with a colon, so Server=db1 and Port=3307 show as "db1:3307", which splits into the same two values when posted. If the host itself contains a colon or comma I show it without the port, as happens now, because "::1:3307" could not be taken apart again. The SqlServer side needs no such join, since its port already lives inside the Server value.

This relies on RegExpValue returning an empty string when the key is absent. The existing fallback from "uid" to "User" tests Length == 0 in just that way, so it is a safe assumption. What still has to be checked is whether any other code takes the saved string apart by position; the Port key sits between Server and Database, and a reader that looks keys up by name should not notice it.

Tests should pin the two strings above for each server type, and the unchanged output for "db1", "tcp:db1,1433", "db1,db2" and "::1". They should cover ports 0, 1, 65535 and 65536, confirm that a refused port leaves the config files untouched, and confirm that an Access post with "db1:99999" in the server field is still accepted. A round trip from a MySql string with Port=3307 through the form values and back should yield the same host and port.

@@ -6,7 +6,8 @@
  * SetupVelbeVio app setting is "1", otherwise CreateDataBase, which builds tables from XML and
  * seeds rows, optionally followed by TestData. Every helper builds its connection through
  * CreateMdbSqlStr and reports failure as a message string, where "0" or empty means success; all
- * file paths hang off sitedir, which Page_Load sets first.
+ * file paths hang off sitedir, which Page_Load sets first. The server field may carry a port as
+ * "host:port" or "host,port"; CreateMdbSqlStr writes it in the form each server type expects.
  */
 using System;
 using System.Data;
@@ -99,6 +100,14 @@
             string s_TablePrefix = Fetch.post("TablePrefix");
             string c_testdata = Fetch.post("testdata");
             string s_AccessPath = Fetch.post("AccessPath");
+            // A port that cannot be valid is refused here, while the config files are still
+            // untouched.
+            string s_PortError = CheckServerPort(s_DbType, server);
+            if (!string.IsNullOrEmpty(s_PortError))
+            {
+                Response.Write(s_PortError + "&nbsp; &nbsp; <a href=\"#\" onclick=\"closediv();return false;\"><span style=\"color:Blue\">重新操作</span>");
+                Response.End();
+            }
             // The config files are rewritten before any database work. If a later database step
             // fails, the new settings are already on disk. Any result other than "0" stops here
             // with a retry link.
@@ -331,6 +340,69 @@
             return data;
         }
 
+        /// <summary>
+        /// 服务器地址与端口之间的分隔符
+        /// </summary>
+        private static readonly char[] ServerPortSeparators = new char[] { ':', ',' };
+
+        /// <summary>
+        /// 拆分服务器地址与端口
+        /// </summary>
+        /// <param name="server">服务器，可带端口</param>
+        /// <param name="host">服务器地址</param>
+        /// <param name="port">端口，没有时为空</param>
+        /// <returns>是否带有端口</returns>
+        private bool SplitServerPort(string server, out string host, out string port)
+        {
+            // Without a recognised port the server text is handed back exactly as given.
+            host = server;
+            port = "";
+            int pos = server.LastIndexOfAny(ServerPortSeparators);
+            if (pos < 0)
+            {
+                return false;
+            }
+            string head = server.Substring(0, pos).Trim();
+            string tail = server.Substring(pos + 1).Trim();
+            // A second separator means something other than host and port, for example
+            // "tcp:db1,1433" or the IPv6 address "::1".
+            if (head.Length == 0 || tail.Length == 0 || head.IndexOfAny(ServerPortSeparators) >= 0)
+            {
+                return false;
+            }
+            // Only digits count as a port, so "tcp:db1" and "db1,db2" stay whole.
+            foreach (char c in tail)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            host = head;
+            port = tail;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查服务器端口，返回空表示通过
+        /// </summary>
+        private string CheckServerPort(string s_DbType, string server)
+        {
+            // File-based types ignore the server field, so a leftover value there is no error.
+            if (s_DbType.Equals("Access") || s_DbType.Equals("SQLite"))
+            {
+                return "";
+            }
+            string host;
+            string port;
+            int number;
+            if (SplitServerPort(server, out host, out port) && (!int.TryParse(port, out number) || number < 1 || number > 65535))
+            {
+                return "服务器端口无效，端口号应在1到65535之间。";
+            }
+            return "";
+        }
+
         private string CreateMdbSqlStr(string s_DbType, string server, string dbname, string user, string pwd, string s_AccessPath, out SqlDataBaseType SqlLinkStr)
         {
             // Maps the posted type to a connection string and a SqlDataBaseType. Any type other
@@ -353,11 +425,25 @@
             {
                 // MySql uses the Uid and Pwd keys while SqlServer uses User and Password.
                 // getConnstrInfo tries both spellings when it parses the string back.
-                ConnectionString = string.Format("Server={0};Database={1};Uid={2};Pwd={3};Charset=utf8;", server, dbname, user, pwd);
+                // The port has a key of its own, which is left out when none was entered.
+                string s_Host;
+                string s_Port;
+                if (SplitServerPort(server, out s_Host, out s_Port))
+                {
+                    s_Port = "Port=" + s_Port + ";";
+                }
+                ConnectionString = string.Format("Server={0};{1}Database={2};Uid={3};Pwd={4};Charset=utf8;", s_Host, s_Port, dbname, user, pwd);
                 SqlLinkStr = SqlDataBaseType.MySql;
             }
             else
             {
+                // SqlServer expects the port inside the Server value, after a comma.
+                string s_Host;
+                string s_Port;
+                if (SplitServerPort(server, out s_Host, out s_Port))
+                {
+                    server = s_Host + "," + s_Port;
+                }
                 ConnectionString = string.Format("Server={0};Database={1};User={2};Password={3};", server, dbname, user, pwd);
                 SqlLinkStr = SqlDataBaseType.SqlServer;
             }
@@ -601,6 +687,20 @@
             Response.End();
         }
 
+        /// <summary>
+        /// 合并服务器地址与端口，用于表单显示
+        /// </summary>
+        private string JoinServerPort(string server, string port)
+        {
+            // A host that already holds a separator could not be split again after posting, so it
+            // is shown without the port.
+            if (server.Length == 0 || port.Length == 0 || server.IndexOfAny(ServerPortSeparators) >= 0)
+            {
+                return server;
+            }
+            return server + ":" + port;
+        }
+
         protected void getConnstrInfo()
         {
             string datasource = "";
@@ -632,7 +732,7 @@
                     break;
 
                 case SqlDataBaseType.MySql:
-                    datasource = Regxp.RegExpValue(str, "server", "=", ";");
+                    datasource = JoinServerPort(Regxp.RegExpValue(str, "server", "=", ";"), Regxp.RegExpValue(str, "port", "=", ";"));
                     // Tries the MySql key first, then the SqlServer spelling, so strings written
                     // in either format are parsed.
                     userid = Regxp.RegExpValue(str, "uid", "=", ";");//MySql
